When ReadAndCompareWithSdd has to create a client in SDD and the creation fails, the error vanishes: the trace shows neither its cause nor what happens to the client number afterwards. Support staff cannot tell a failed creation from one that simply yields no number. The trace should show the failure, its cause and the outcome for the number and NUMZUS. Results for callers must stay as they are.

The creation step calls NewSddMdt inside a try, and its catch takes any Exception without even naming it. The only trace in that catch is "ZM in SDD (error in write2sdd)", which appears only when anwSpez is false and GetSddGuid returns a non-empty guid. With anwSpez true, or with an empty guid, the error leaves nothing behind. The block that follows is just as quiet: if context.ZmsdNumber is positive, the number is copied into zmp and passed to UpdateNumZus, otherwise nothing happens, and the trace mentions neither case.

Swallowing the exception is deliberate, because the German comment says a ZM without a creation may be what was wanted. Rethrowing, or adding an error to the result, would therefore change what callers get, and the existing callers read the Value of the result directly. I keep the control flow and only use the traceScope that is already open, with the SetIntVals and ExtraTrace calls. The failure text carries the exception type and message, plus an "(anwspez)" marker, since that flag decides whether the fallback lookup runs at all. I leave out the stack trace to keep the entry short.

Order matters in two places. The failure has to be traced before the fallback, because GetSddGuid runs inside the catch and can throw itself, and then the original cause would be lost. Likewise, the number should be traced before UpdateNumZus, because nothing in this block catches an exception from that call, and by then a record may already exist in SDD. A second entry after the call confirms the registration, so a first entry without the second points at UpdateNumZus. The wording must not claim that the number was created, because it may equally come from the fallback.

Take an anwSpez client where NewSddMdt throws a TimeoutException and context.ZmsdNumber is 0. At present there is no entry about either fact. With the new lines the trace holds "NewSddMdt failed (anwspez): TimeoutException: " followed by the message, and then "no ZM from NewSddMdt, NUMZUS not updated". Now take ZmsdNr 42 with anwSpez false, where creation fails and GetSddGuid returns Guid.Empty. Today this is silent too; afterwards the failure is followed by "ZM not in SDD (error in write2sdd)". If context.ZmsdNumber is nevertheless 42, the number is still registered as it is now, but the two NUMZUS entries make that visible.

The comment saying that nothing is recorded for anwSpez needs rewording, since the failure now reaches the trace. A test should let NewSddMdt throw for both values of anwSpez and check that no exception escapes, that zmp ends up with the same values as before, and that the failure entry precedes the lookup. Exception messages can contain braces, so it still has to be checked that ExtraTrace treats its argument as plain text, which it probably does.

@@ -326,14 +326,20 @@
                             // value.
                             SddSynchronisationService.NewSddMdt(context, Guid.Empty, !anwSpez ? zmp.ZmsdNr.Value : 0, (byte)(zmp.IsEOMandant ?? (anwSpez ? 0 : 1)), zmp.Mandantenname, zmp.Unternehmensbezeichnung, zmp.UnternehmensnameKurz, true, anwSpez);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // The exception is not passed on, so the trace is the only place that
+                            // shows it. It is written before the lookup below, which can throw too.
+                            traceScope.SetIntVals(zmp.ZmsdNr ?? 0, zmp.Bnr, zmp.Mnr, zmp.WJ ?? 0);
+                            traceScope.ExtraTrace(String.Format("NewSddMdt failed{0}: {1}: {2}",
+                                anwSpez ? " (anwspez)" : String.Empty, ex.GetType().Name, ex.Message));
+
                             // Wenn die Anlage in SDD nicht geklappt hat, kann es sein, dass ein ZM ohne Anlage gewünscht war (Bnr-Änderung)
                             if (!anwSpez)
                             {
                                 // After a failed creation, a non-anwSpez number that already has
-                                // an SDD guid is adopted into context. For anwSpez, ZmsdNumber
-                                // stays 0 and nothing is recorded.
+                                // an SDD guid is adopted into context. For anwSpez there is no
+                                // lookup and context is left as it is.
                                 var resultSddId = ContextBusinessSddService.GetSddGuid(zmp.ZmsdNr.Value);
                                 if (resultSddId.Value != Guid.Empty)
                                 {
@@ -341,7 +347,10 @@
                                     context.SddId = resultSddId.Value;
                                     traceScope.ExtraTrace("ZM in SDD (error in write2sdd)");
                                 }
-
+                                else
+                                {
+                                    traceScope.ExtraTrace("ZM not in SDD (error in write2sdd)");
+                                }
                             }
                         }
 
@@ -354,7 +363,17 @@
                             zmp.SddId = context.SddId;
                             iRetVal = 1;
 
+                            // Traced before and after the call, so that the number is known even
+                            // when UpdateNumZus throws.
+                            traceScope.SetIntVals(zmp.ZmsdNr ?? 0, zmp.Bnr, zmp.Mnr, zmp.WJ ?? 0);
+                            traceScope.ExtraTrace(String.Format("registering ZM in NUMZUS for BM {0}/{1}", context.Consult, context.Client));
                             ContextBusinessSddService.UpdateNumZus(zmp.ZmsdNr.Value, context.Consult, context.Client, zmp.Mandantenname);
+                            traceScope.ExtraTrace("ZM registered in NUMZUS");
+                        }
+                        else
+                        {
+                            traceScope.SetIntVals(zmp.ZmsdNr ?? 0, zmp.Bnr, zmp.Mnr, zmp.WJ ?? 0);
+                            traceScope.ExtraTrace("no ZM from NewSddMdt, NUMZUS not updated");
                         }
                     }
                 }
